Borders drawn by DefaultBorderCore are always one pixel per band, so a raised or sunken frame is at most two pixels wide. Charts shown large or on high-density screens need heavier bevels, and today the only way is to call DrawEdge repeatedly and manage the rectangles by hand. DrawEdge and CalcEdge should accept a band thickness in pixels, with painting, the Swap handling and the rectangle shrink all scaled to match. A thickness below 1 should be rejected. Existing calls without a thickness must draw and shrink exactly as they do now.

Every band in this code is hard-wired to one pixel, and in three places. CalcEdge adds 1 to b for each of the Outer and Inner groups that wEdge touches, so a side moves in by at most two pixels. DrawEdgeLines takes right and bottom as r.Right - 1 and r.Bottom - 1, and every FillRectangle call paints a line one pixel across. DrawEdge's Swap branch insets the area by exactly one pixel at each end before the inner band, because it assumes the outer band that follows is one pixel wide. If a caller wants a thicker bevel, all three have to change together. Otherwise the paint and the shrink disagree and the next band or the Middle fill lands on top of the previous one.

The obvious workaround is to call DrawEdge several times in a loop with the Adjust flag. It does not give a proper bevel. Each call repaints both the outer and inner bands, so a two-pixel raised edge comes out as light, highlight, light, highlight stripes instead of a two-pixel light band around a two-pixel highlight band. Swap and Middle also fall apart under repetition. The thickness has to live inside the band logic itself.

I add a trailing int thickness parameter to CalcEdge, DrawOuterEdge, DrawInnerEdge, DrawEdgeLines and DrawEdge. For each one I keep the existing signature as an overload that forwards with a thickness of 1. Other code calls DrawEdge with six arguments and CalcEdge with four, passing true for bFlat, so those signatures must keep compiling and behave identically. The internal band methods may well be called from elsewhere in the assembly, so they keep their old forms too. The new overloads only append a parameter, so overload resolution can never become ambiguous.

In the new CalcEdge, each group adds thickness instead of 1 to b. Everything after that is already phrased in terms of b: the Inflate(-b, -b) under Rect, the per-side X/Y and Width/Height trims, and the bFlat shift on the right and bottom sides. Those all scale without further change. The Flat rule is untouched as well: left and top still trim either way, right and bottom only when wEdge lacks Flat. For (0,0,10,10) with both groups and Rect, thickness 1 still gives (2,2,6,6), matching the summary comment. Thickness 2 gives (4,4,2,2). I rewrite that summary so it states both, and the forwarding overload gets a short summary of its own.

DrawEdgeLines is where the geometry needs care. I set right = r.Right - thickness, bottom = r.Bottom - thickness, width = r.Width - thickness and height = r.Height - thickness. The left and right lines become thickness wide and height tall, the top line width long and thickness tall. The bottom line is width + thickness long and thickness tall, so it still covers the bottom-right corner. With thickness 1 every one of these values equals what the present lines compute, so the painted pixels are identical.

For (0,0,10,10) with thickness 2, the left band is (0,0,2,8) and the top band is (0,0,8,2). The right band is (8,0,2,8) and the bottom band is (0,8,10,2). The four bands tile the two-pixel frame with no gap, the left and top bands overlapping only at the top-left corner. The top-left corner goes to the top-left colour and the top-right, bottom-left and bottom-right corners to the bottom-right colour, just as the one-pixel version splits them today. The comment above those variables describes the one-pixel case with concrete numbers, so I extend it to cover the two-pixel case as well.

The non-Rect path keeps its existing quirk: Swap exchanges left with right, and top with bottom, and the swapped values carry into the later lines. With the new right and bottom, a swapped left line starts at the first of the last thickness columns and extends thickness pixels toward the edge. That is exactly where the right band would be painted, so the swapped band still hugs the far side. I leave the carry-over behaviour alone because nothing in the request asks for it to change.

The Swap branch in DrawEdge is the third place. The inner band is painted first, and when an outer band follows, the area is inset at each end by the width the outer band will take. That is one pixel today, vertically when Left is set and horizontally otherwise. With thicker bands it must be thickness pixels, or the inner band would run into the outer band's corners. So the Inflate calls become Inflate(0, -thickness) and Inflate(-thickness, 0), with the matching positive calls afterwards. I update the comment that says "one pixel".

Take Left | Swap with Outer and Inner on (0,0,10,10) at thickness 2. The area first shrinks to (0,2,10,6), and the inner band is painted there. CalcEdge then moves X in by 2, giving (2,2,8,6). The area widens back to (2,0,8,10), and the outer band is drawn there. At thickness 1 the same steps reproduce today's (0,1,10,8) and (1,1,9,8) followed by (1,0,9,10).

Middle and Adjust need nothing new. Middle fills whatever rArea the bands leave, and that is now correctly inset by the wider bands. Adjust still hands rArea back through rSrc only when the flag is set. The colour selection in DrawOuterEdge and DrawInnerEdge does not depend on width, so those bodies stay as they are apart from passing thickness into DrawEdgeLines and CalcEdge. bForceSystem is still passed through unused, exactly as now.

For invalid input I throw ArgumentOutOfRangeException when thickness is below 1, and that needs a using System directive. Zero would paint nothing but also shrink nothing. A negative value would grow the rectangle and paint bands with negative sizes. Clamping silently would hide a caller bug. The check sits at the top of the public CalcEdge overload, and also at the top of the new DrawEdge before any painting. Without the second check, a bad value would only be caught after the first band had already been drawn. The internal band methods reach CalcEdge anyway, so they are covered there. The file header gains a sentence about thickness, the forwarding overloads and the rejection, so it stops describing the bands as one pixel only.

One edge case I deliberately leave as it is: a rectangle smaller than its border. With thickness 3 on a 4×4 rectangle, width and height in DrawEdgeLines become 1, and CalcEdge with both groups drives the size negative. That is the same degenerate behaviour the one-pixel code shows on a 1×1 rectangle today, just reached sooner. Guarding it would change results for existing tiny rectangles, which the request does not ask for.

Tests should first pin the compatibility path. CalcEdge with four arguments and with thickness 1 must give identical rectangles for Rect, for each single side, and for right and bottom with and without bFlat and Flat. A recording IGraphicsEx should see the same FillRectangle calls from the old and new DrawEdge at thickness 1, including under Swap.

Further tests should cover the new behaviour. At thickness 2, expect the four band rectangles listed above, the (4,4,2,2) shrink, and the Swap rectangles from the worked example. Also check that a Middle fill lands exactly on the remaining area. Finally, check that thickness 0 and -1 throw from both CalcEdge and DrawEdge, and that no drawing call is made before the DrawEdge throw.

@@ -1,11 +1,13 @@
 /*
- * Draws bevelled borders as one-pixel bands and shrinks rectangles to match. DrawEdge derives four
+ * Draws bevelled borders as bands of one or more pixels and shrinks rectangles to match. DrawEdge derives four
  * shades from one base color through Paint3D.Calculate3DColors, then calls DrawOuterEdge and
  * DrawInnerEdge. Each of those picks a top-left and a bottom-right color from the wEdge bits,
  * paints its band with DrawEdgeLines and then calls CalcEdge, so the next band or the Middle fill
  * lands inside it. With a null IGraphicsEx the two band methods only shrink the rectangle, and
- * nothing is kept between calls.
+ * nothing is kept between calls. The overloads without a thickness draw one-pixel bands; those with
+ * one make every band that many pixels wide, and a thickness below 1 is rejected.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -15,19 +17,30 @@
 	public struct DefaultBorderCore
 	{
 		/// <summary>
-		/// b counts how many of the Outer and Inner groups wEdge touches, so each side moves in by
-		/// 0, 1 or 2 pixels; with both groups and the Rect flag, a rectangle (0,0,10,10) becomes
-		/// (2,2,6,6).
+		/// Shrinks r for one-pixel bands, the same as CalcEdge with a thickness of 1.
 		/// </summary>
 		public static void CalcEdge(ref Rectangle r, BorderCoreType wEdge, BorderCoreFlag wFlags, bool bFlat)
 		{
+			CalcEdge(ref r, wEdge, wFlags, bFlat, 1);
+		}
+
+		/// <summary>
+		/// b adds thickness for each of the Outer and Inner groups wEdge touches, so each side moves
+		/// in by 0, 1 or 2 bands of thickness pixels; with both groups and the Rect flag, a rectangle
+		/// (0,0,10,10) becomes (2,2,6,6) for a thickness of 1 and (4,4,2,2) for a thickness of 2.
+		/// </summary>
+		public static void CalcEdge(ref Rectangle r, BorderCoreType wEdge, BorderCoreFlag wFlags, bool bFlat, int thickness)
+		{
+			if (thickness < 1)
+				throw new ArgumentOutOfRangeException("thickness");
+
 			int b = 0;
 
 			if ((wEdge & BorderCoreType.Outer) != 0)
-				b += 1;
+				b += thickness;
 
 			if ((wEdge & BorderCoreType.Inner) != 0)
-				b += 1;
+				b += thickness;
 
 			if ((wFlags & BorderCoreFlag.Rect) == BorderCoreFlag.Rect)
 				r.Inflate(-b, -b);
@@ -63,6 +76,11 @@
 
 		internal static void DrawOuterEdge (IGraphicsEx gx, ref Rectangle r, BorderCoreType wEdge, BorderCoreFlag wFlags, Color clrFace, Color clrShadow, Color clrDarkShadow, Color clrLight, Color clrHighlight)
 		{
+			DrawOuterEdge(gx, ref r, wEdge, wFlags, clrFace, clrShadow, clrDarkShadow, clrLight, clrHighlight, 1);
+		}
+
+		internal static void DrawOuterEdge (IGraphicsEx gx, ref Rectangle r, BorderCoreType wEdge, BorderCoreFlag wFlags, Color clrFace, Color clrShadow, Color clrDarkShadow, Color clrLight, Color clrHighlight, int thickness)
+		{
 			Color clrTopLeft, clrBottomRight;
 
 			// Raised is tested before sunken; with neither, a single color (shadow, light or face)
@@ -90,12 +108,17 @@
 			}
 
 			if (gx != null)
-				DrawEdgeLines(gx, r, clrTopLeft, clrBottomRight, wFlags, wEdge);
-
-			CalcEdge(ref r, BorderCoreType.Outer, wFlags, false);
+				DrawEdgeLines(gx, r, clrTopLeft, clrBottomRight, wFlags, wEdge, thickness);
+
+			CalcEdge(ref r, BorderCoreType.Outer, wFlags, false, thickness);
 		}
 
 		internal static void DrawInnerEdge (IGraphicsEx gx, ref Rectangle r, BorderCoreType wEdge, BorderCoreFlag wFlags, Color clrFace, Color clrShadow, Color clrDarkShadow, Color clrLight, Color clrHighlight)
+		{
+			DrawInnerEdge(gx, ref r, wEdge, wFlags, clrFace, clrShadow, clrDarkShadow, clrLight, clrHighlight, 1);
+		}
+
+		internal static void DrawInnerEdge (IGraphicsEx gx, ref Rectangle r, BorderCoreType wEdge, BorderCoreFlag wFlags, Color clrFace, Color clrShadow, Color clrDarkShadow, Color clrLight, Color clrHighlight, int thickness)
 		{
 			Color clrTopLeft, clrBottomRight;
 
@@ -113,14 +136,26 @@
 			}
 
 			if (gx != null)
-				DrawEdgeLines(gx, r, clrTopLeft, clrBottomRight, wFlags, wEdge);
-
-			CalcEdge(ref r, BorderCoreType.Inner, wFlags, false);
+				DrawEdgeLines(gx, r, clrTopLeft, clrBottomRight, wFlags, wEdge, thickness);
+
+			CalcEdge(ref r, BorderCoreType.Inner, wFlags, false, thickness);
 		}
 
 		public static void DrawEdge (IGraphicsEx gx, ref Rectangle rSrc, BorderCoreType wEdge, BorderCoreFlag wFlags, Color clr, bool bForceSystem)
 		{
+			DrawEdge(gx, ref rSrc, wEdge, wFlags, clr, bForceSystem, 1);
+		}
+
+		/// <summary>
+		/// Draws the border with every band thickness pixels wide; a thickness of 1 gives the same
+		/// result as the overload without it.
+		/// </summary>
+		public static void DrawEdge (IGraphicsEx gx, ref Rectangle rSrc, BorderCoreType wEdge, BorderCoreFlag wFlags, Color clr, bool bForceSystem, int thickness)
+		{
 			Color c1, c2, c3, c4;
+
+			if (thickness < 1)
+				throw new ArgumentOutOfRangeException("thickness");
 
 			// The four shades go to the band methods' clrShadow, clrDarkShadow, clrLight and
 			// clrHighlight parameters, in that order.
@@ -129,8 +164,8 @@
 			Rectangle rArea = rSrc;
 
 			// With Swap the inner band is painted first; when an outer band follows, the area is
-			// first inset by one pixel at each end (vertically when Left is set, horizontally
-			// otherwise) and widened back afterwards.
+			// first inset by thickness pixels at each end (vertically when Left is set,
+			// horizontally otherwise) and widened back afterwards.
 			if ((wFlags & BorderCoreFlag.Swap) != 0)
 			{
 				if ((wEdge & BorderCoreType.Inner) != 0)
@@ -138,32 +173,32 @@
 					if ((wEdge & BorderCoreType.Outer) != 0)
 					{
 						if ((wFlags & BorderCoreFlag.Left) != 0)
-							rArea.Inflate(0, -1);
+							rArea.Inflate(0, -thickness);
 						else
-							rArea.Inflate(-1, 0);
-					}
-
-					DrawInnerEdge(gx, ref rArea, wEdge, wFlags, clr, c1, c2, c3, c4);
+							rArea.Inflate(-thickness, 0);
+					}
+
+					DrawInnerEdge(gx, ref rArea, wEdge, wFlags, clr, c1, c2, c3, c4, thickness);
 
 					if ((wEdge & BorderCoreType.Outer) != 0)
 					{
 						if ((wFlags & BorderCoreFlag.Left) != 0)
-							rArea.Inflate(0, 1);
+							rArea.Inflate(0, thickness);
 						else
-							rArea.Inflate(1, 0);
+							rArea.Inflate(thickness, 0);
 					}
 				}
 
 				if ((wEdge & BorderCoreType.Outer) != 0)
-					DrawOuterEdge(gx, ref rArea, wEdge, wFlags, clr, c1, c2, c3, c4);
+					DrawOuterEdge(gx, ref rArea, wEdge, wFlags, clr, c1, c2, c3, c4, thickness);
 			}
 			else
 			{
 				if ((wEdge & BorderCoreType.Outer) != 0)
-					DrawOuterEdge(gx, ref rArea, wEdge, wFlags, clr, c1, c2, c3, c4);
+					DrawOuterEdge(gx, ref rArea, wEdge, wFlags, clr, c1, c2, c3, c4, thickness);
 
 				if ((wEdge & BorderCoreType.Inner) != 0)
-					DrawInnerEdge(gx, ref rArea, wEdge, wFlags, clr, c1, c2, c3, c4);
+					DrawInnerEdge(gx, ref rArea, wEdge, wFlags, clr, c1, c2, c3, c4, thickness);
 			}
 
 			// Middle fills whatever area the bands left and calls gx directly, so it needs a
@@ -185,28 +220,36 @@
 			IGraphicsEx gx, Rectangle r, Color clrTopLeft, Color clrBottomRight,
 			BorderCoreFlag wFlags, BorderCoreType wEdge)
 		{
+			DrawEdgeLines(gx, r, clrTopLeft, clrBottomRight, wFlags, wEdge, 1);
+		}
+
+		internal static void DrawEdgeLines (
+			IGraphicsEx gx, Rectangle r, Color clrTopLeft, Color clrBottomRight,
+			BorderCoreFlag wFlags, BorderCoreType wEdge, int thickness)
+		{
 			Brush brTopLeft = new SolidBrush(clrTopLeft);
 			Brush brBottomRight = new SolidBrush(clrBottomRight);
 
 			int left = r.X;
 			int top = r.Y;
-			// right and bottom are the last column and row inside r: for (0,0,10,10) the lines sit
-			// at x=9 and y=9, and the bottom line is width+1 = 10 long so it covers the corner
-			// pixel.
-			int right = r.Right - 1;
-			int bottom = r.Bottom - 1;
-			int width = r.Width - 1;
-			int height = r.Height - 1;
+			// right and bottom are the first of the last thickness columns and rows inside r: for
+			// (0,0,10,10) and a thickness of 1 the lines sit at x=9 and y=9, and the bottom line is
+			// width+thickness = 10 long so it covers the corner pixel; with a thickness of 2 the
+			// lines are two pixels wide from x=8 and y=8, and the bottom line is again 10 long.
+			int right = r.Right - thickness;
+			int bottom = r.Bottom - thickness;
+			int width = r.Width - thickness;
+			int height = r.Height - thickness;
 
 			if ((wFlags & BorderCoreFlag.Rect) == BorderCoreFlag.Rect) {
-				gx.FillRectangle (brTopLeft, left, top, 1, height);
-				gx.FillRectangle (brTopLeft, left, top, width, 1);
-				gx.FillRectangle (brBottomRight, right, top, 1, height);
-				gx.FillRectangle (brBottomRight, left, bottom, width + 1, 1);
+				gx.FillRectangle (brTopLeft, left, top, thickness, height);
+				gx.FillRectangle (brTopLeft, left, top, width, thickness);
+				gx.FillRectangle (brBottomRight, right, top, thickness, height);
+				gx.FillRectangle (brBottomRight, left, bottom, width + thickness, thickness);
 			}
 			else {
 				if ((wFlags & BorderCoreFlag.Left) != 0) {
-					// Swap moves the left line to the right column, and the swapped values carry
+					// Swap moves the left line to the right columns, and the swapped values carry
 					// into the top, right and bottom lines drawn after it.
 					if ((wFlags & BorderCoreFlag.Swap) != 0) {
 						int x = left;
@@ -214,7 +257,7 @@
 						right = x;
 					}
 
-					gx.FillRectangle (brTopLeft, left, top, 1, height);
+					gx.FillRectangle (brTopLeft, left, top, thickness, height);
 				}
 
 				if ((wFlags & BorderCoreFlag.Top) != 0) {
@@ -223,14 +266,14 @@
 						top = bottom;
 						bottom = y;
 					}
-					gx.FillRectangle (brTopLeft, left, top, width, 1);
+					gx.FillRectangle (brTopLeft, left, top, width, thickness);
 				}
 
 				if ((wEdge & BorderCoreType.Flat) == 0) {
 					if ((wFlags & BorderCoreFlag.Right) != 0)
-						gx.FillRectangle(brBottomRight, right, top, 1, height);
+						gx.FillRectangle(brBottomRight, right, top, thickness, height);
 					if ((wFlags & BorderCoreFlag.Bottom) != 0)
-						gx.FillRectangle (brBottomRight, left, bottom, width + 1, 1);
+						gx.FillRectangle (brBottomRight, left, bottom, width + thickness, thickness);
 				}
 			}
 
